The daily clear reset popup has a label meant for free resets, `_freeResetCount`, but nothing ever fills it in. A player sees the price of the next reset and how many resets are left, yet cannot tell how many of those will cost nothing. Please show the number of free resets still available, counting from the next one and never beyond the VIP allowance. Show 0 when there are none, and don't count a reset whose price is missing from the table as free. Prices, the OK button, charging and messages must stay as they are.

The popup declares four labels, and when I follow what gets written on refresh, only the title, the price and the remaining count receive anything. `_costValue` gets its text from the looked-up price and `_resetCount` gets `strCount`, while `_freeResetCount` sits in the field list with nothing assigning it. If the label is wired up in the scene, it probably shows whatever placeholder the layout was saved with, which is worse than no label at all.

The information is already within reach. The price of a reset is the `dungeonPlay_reset` value of the row whose `buy_count` equals the resets already used, and the VIP row gives the allowance through `dungeon_playcountreset`. A free reset is simply a reset inside the allowance whose row says 0. So this needs no new data from the server, only a few more lookups in a table the popup already reads.

I have to settle what the number means. Resets are bought in order, so a free row that sits behind a paid one is not something the player can use for nothing now. I therefore count consecutive free resets starting with the next one, and stop at the first that has a price. A total of every zero row in the allowance would promise more than the player can actually take without paying.

The missing row deserves care. Today the lookup starts the cost at 0 and leaves it there when no `buy_count` matches, so a gap in the table looks exactly like a free reset. For the price label I leave that alone, because the displayed price and the amount passed to `DecreaseCash` both rest on it. For a label that says "free" I don't want to make a promise on the strength of absent data, so the count stops at a gap.

That requirement shapes the lookup. A helper that only returned the cost could not tell the two zeros apart, so `FindResetCost` returns a bool and hands back the cost through an out parameter. It sets the cost to 0 first, which gives callers that ignore the bool the same value they compute now. It takes the first matching row, as the present loops do by breaking on a match.

The same loop stands in three places: the refresh, the check before the request, and the handling of result code 100. The free count needs that lookup for several reset numbers in turn, and writing it a fourth time would let the label drift from the price the player is charged. Moving all three onto `FindResetCost` means one definition of a reset's price serves the label, the cash check and the deduction. The order around the deduction is unchanged: the cost is still found before `DecreaseCash` and before `Reset_UserClearCount`.

The counting goes in `GetFreeResetCount`, which takes the resets already used and the allowance. It walks from the used count while the number is below the allowance, asks for each price, and breaks on a missing row or a non-zero cost. If the allowance is already used up, the loop body never runs and the result is 0. The strict comparison matters, because the reset numbered exactly at the allowance is one the player cannot have.

Where I call it matters too. In the refresh, `initCount` begins as resets used and is later turned into resets left by subtracting it from the allowance. The free count needs the first meaning, so I compute it straight after the cost and before that conversion. Calling it at the point where the label is written would start the walk from the wrong row, and the mistake would go unnoticed whenever the two values happened to be equal.

Take an allowance of 3 and rows for 0, 1 and 2 priced 0, 0 and 50. With `InitCount` 0, the present lines show "x 0" and a remaining count of 3, and say nothing about free resets. The new lines show the same two values and put 2 in `_freeResetCount`. The player now learns that the third reset is the one that costs something, before spending the first two.

With the same table and `InitCount` 2, the price is "x 50" and the remaining count is 1, both before and after, and the new label reads 0. If the allowance were 5 and `InitCount` were 3 with no row for 3, the price would still read "x 0" and the remaining count 2, but the free label would read 0. Those two zeros look odd side by side, yet the price keeps its current behaviour and the new label claims nothing the table doesn't support.

When there is no VIP row the allowance is unknown, so I set the free count to 0 instead of guessing one. The raw `InitCount` then still goes into the remaining count as it does now. The label itself gets a plain number. `Sys_Clear_Reset_Num` is the text for resets left, so reusing it would mislabel the figure, and I have no string key of my own to rely on. Whether the layout supplies a caption beside the label still has to be checked in the scene.

I guard the new label against being unassigned, the way the neighbouring `_resetCount` write does, because a layout without it must go on working. It also sits inside the existing outer check on `_resetCount`, so a popup lacking that label fills neither. I don't restructure that here; the button state is decided in the same block, and moving it would alter behaviour nobody has asked to change.

For callers nothing changes. The day-of-week area opens this popup with its three values and assigns `callbackReqSuccess`, and the dungeon detail screen assigns the same property; both still work as written, since the two new methods are private and no signature moves. The file header and the summary above `SetResetCountAndCost` list what the popup displays, so they should mention the free count as well.

A test should pin the count at its edges: two zero rows followed by a paid one with an ample allowance gives 2, the same table with an allowance of 1 gives 1, an exhausted allowance gives 0, and a missing row stops the count. One more case should put a zero row behind a paid one and expect it to be ignored. Alongside these, it is worth asserting that the price text and the cash deducted on code 100 agree for a paid row and for a missing one, since both now go through the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Popup that lets the player pay to reset a dungeon's daily clear count. OnOpen stores the field
- * type, field id and area id. OnRefreshUI reads the cached dungeon state and shows the reset cost
- * and the resets left, disabling OK when cash or resets run out. The cost comes from the buy-count
+ * type, field id and area id. OnRefreshUI reads the cached dungeon state and shows the reset cost,
+ * the resets left and how many of the next resets are free, disabling OK when cash or resets run
+ * out. The cost comes from the buy-count
  * row whose buy_count equals the resets already used. OK repeats the same checks locally, sends
  * the reset request and closes the popup. Success_InitClearCount then turns the result code into a
  * message, and on code 100 deducts the cost, updates the cached counts and invokes the success
@@ -17,6 +18,7 @@
 	public UISprite				_costIcon			= null;
 	public UILabel				_costValue			= null;
 	public UILabel				_resetCount			= null;
+	// Number of resets, counted from the next one, that cost nothing.
 	public UILabel              _freeResetCount     = null; // 일일 정예 초기화 할인.
 
 	public UIButton				OkButton			= null;
@@ -72,10 +74,53 @@
 
 		
 	/// <summary>
+	/// Looks up the price of the next reset after resetsUsed resets. Returns false with a cost of 0
+	/// when no row has that buy_count, so a missing row can be told apart from a free reset.
+	/// </summary>
+	private bool FindResetCost (int resetsUsed, out int cost)
+	{
+		cost = 0;
+
+		BuyCount_CostInfo[] buyCountCostList = DbManager.Instance._data_BuyCountCost._dataList;
+		for (int cnt = 0; cnt < buyCountCostList.Length; ++cnt)
+		{
+			if (buyCountCostList [cnt].buy_count == resetsUsed)
+			{
+				cost = buyCountCostList [cnt].dungeonPlay_reset;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Counts the free resets the player can take in a row, starting with the next one and staying
+	/// within the allowance. Resets are used in order, so the count stops at the first one that has
+	/// a price; it also stops at a missing row, which is not a promise of a free reset.
+	/// </summary>
+	private int GetFreeResetCount (int resetsUsed, int allowance)
+	{
+		int freeCount = 0;
+		for (int cnt = resetsUsed; cnt < allowance; ++cnt)
+		{
+			int cost = 0;
+			if (FindResetCost (cnt, out cost) == false || cost != 0)
+			{
+				break;
+			}
+
+			++freeCount;
+		}
+
+		return freeCount;
+	}
+
+	/// <summary>
 	/// The cost is the dungeonPlay_reset value of the first row whose buy_count exactly matches
 	/// InitCount; if no row matches, the cost stays 0. The displayed count is the VIP allowance
 	/// minus resets used. For example, an allowance of 3 and InitCount 1 shows 2, and OK is enabled
-	/// if cash covers the cost.
+	/// if cash covers the cost. The free count is 0 when there is no VIP row.
 	/// </summary>
 	void SetResetCountAndCost ()
 	{
@@ -93,14 +138,13 @@
 		{
 			Vip_TableInfo vipInfo = DbManager.Instance._data_Vip_Table.GetData (vipLevel);
 			int resetPlayerCountViewListCost = 0;
-			BuyCount_CostInfo[] buyCountCostList = DbManager.Instance._data_BuyCountCost._dataList;
-			for (int cnt = 0; cnt < buyCountCostList.Length; ++cnt)
-			{
-				if (buyCountCostList [cnt].buy_count == initCount)
-				{
-					resetPlayerCountViewListCost = buyCountCostList [cnt].dungeonPlay_reset;
-					break;
-				}
+			FindResetCost (initCount, out resetPlayerCountViewListCost);
+
+			// Must run while initCount still holds the resets used.
+			int freeResetCount = 0;
+			if (vipInfo != null)
+			{
+				freeResetCount = GetFreeResetCount (initCount, vipInfo.dungeon_playcountreset);
 			}
 
 			if (vipInfo != null)
@@ -120,6 +164,11 @@
 			if (_resetCount != null)
 			{
 				_resetCount.text = strCount;
+			}
+
+			if (_freeResetCount != null)
+			{
+				_freeResetCount.text = freeResetCount.ToString();
 			}
 
 			// 캐쉬 & 횟수가 모자라면 버튼 비활성화.
@@ -191,15 +240,7 @@
 
 			// 클리어 카운트가 0이 아니면 코스트 확인
 			int resetPlayerCountViewListCost = 0;
-			BuyCount_CostInfo[] buyCountCostList = DbManager.Instance._data_BuyCountCost._dataList;
-			for (int cnt = 0; cnt < buyCountCostList.Length; ++cnt)
-			{
-				if (buyCountCostList [cnt].buy_count == initCount)
-				{
-					resetPlayerCountViewListCost = buyCountCostList [cnt].dungeonPlay_reset;
-					break;
-				}
-			}
+			FindResetCost (initCount, out resetPlayerCountViewListCost);
 
 			// 코스 부족
 			if (ns.Single<GameInfo>.Instance.User.Cash < resetPlayerCountViewListCost)
@@ -286,15 +327,7 @@
 				initCount = dungeonState.InitCount;
 			}
 			
-			BuyCount_CostInfo[] buyCountCostList = DbManager.Instance._data_BuyCountCost._dataList;
-			for (int cnt = 0; cnt < buyCountCostList.Length; ++cnt)
-			{
-				if (buyCountCostList[cnt].buy_count == initCount)
-				{
-					resetPlayerCountViewListCost = buyCountCostList[cnt].dungeonPlay_reset;
-					break;
-				}
-			}
+			FindResetCost (initCount, out resetPlayerCountViewListCost);
 
 			ns.Single<GameInfo>.Instance.User.DecreaseCash (resetPlayerCountViewListCost);
 			ns.Single<GameInfo>.Instance.Adventure.Reset_UserClearCount (_fieldType, _areaId);
